Purchase, receiving and receipt pick tickets lose more contact information than they need to. The vendor or customer fields are read as one group, so a failure partway, for example in the city/state/zip lookup, also blanks the company and phone that come after it. The header should keep every contact field that can be read and leave only the failing ones null. Each field that fails should get its own log entry. A missing or unloadable vendor or customer should still give a single log entry, and for a missing one that entry should identify the document. Detail lines must still be built in every case.

Three constructors in cPickTicketHeader copy contact data: the ones for POHeader, ReceivingHeader and ReceiptHeader. Each does it with one try block that holds a run of assignments, and the catch passes the exception to cDebug.log_Exception. That protects the report, because an exception in the contact part never prevents the BuildList call that follows. It does not protect the contact fields from each other.

The cause is the scope of the try. When one assignment throws, control goes straight to the catch, and every assignment below it is skipped. The riskiest read is probably cAddress.CityStateZip, since it is a call into a helper rather than a plain property read, and in all three constructors it sits above CustomerCompany and CustomerPhone. The two fields someone would use to phone the vendor therefore depend on an address helper that has nothing to do with them.

Take a purchase order whose vendor has VendorAbvName "DEPOT", Contact "Front Desk", Address1 "12 Mill Road", an empty Address2, Company "Parts Depot" and Phone "555-0100", and suppose CityStateZip throws for it. Under the present code CustomerCode, CustomerName and the two address lines are set, while CustomerCityStateZip, CustomerCompany and CustomerPhone are all null. Under the new code only CustomerCityStateZip is null, CustomerCompany is "Parts Depot" and CustomerPhone is "555-0100". One exception is logged in both cases.

The receipt constructor is more exposed at the top of its block. Last_FirstName is the first thing read from the Customer, so if that one property throws, all six customer fields stay null, and only CustomerCode survives because it comes from the receipt itself and is set earlier. With separate reads, a failing Last_FirstName costs only CustomerName, and the address, company and phone still reach the header.

The cheapest remedy would be to move the CityStateZip assignment to the end of each block. That helps with the one failure I consider most likely, but the result would still depend on the order of the lines, and the next person to add a field would have to know that. I prefer a structure in which order does not matter, so that each read stands alone.

Writing a try and catch around every assignment would give that independence, but it means twenty such blocks across the three constructors. Instead I put the error handling in one private method, ReadContact, which takes a delegate that fetches the record and one small delegate per field. Each constructor then states only which record it uses and which property feeds which field. The Func and Action types come from the System namespace, which is already imported.

Isolating every field has a trap, which is the case where the record itself is unavailable. If every delegate went through pHeader.Vendor, a purchase order without a vendor would throw seven times and write seven identical log entries, where today it writes one. If loading the vendor means a database query, a lost connection could also be tried seven times in a row. So the record is fetched once, in GetContactRecord, and the field delegates receive the fetched object. When there is no record, no field delegate runs at all.

For a missing record I want to keep the single log entry and make it more useful. Take a purchase order with PONum 1042 and a null Vendor. Today the first assignment throws a NullReferenceException, that exception is logged, and all seven fields stay null. In the new code all seven are null as well, and the one logged exception is an InvalidOperationException with the message "Purchasing: 1042 has no contact record to read." DocName is already set at that point in each of the three constructors, so the message can rely on it.

I throw that exception inside the try and let the catch log it, although building it and passing it directly to log_Exception would be shorter. An exception that has never been thrown has a null StackTrace, and the logger probably writes the stack trace or works with it. Throwing it first means log_Exception receives the same sort of object that it receives today, and both ways of having no record go through a single catch.

Both helper methods are generic, with T constrained to a class, because vendors and customers are different types and the error handling is the same for both. The compiler infers T from the first delegate, so the constructors need no explicit type argument. The static type given to cAddress.CityStateZip is also still the declared type of pHeader.Vendor or pHeader.Customer, which means the same overload is chosen as now. The purchase and receiving constructors do keep the same list of seven assignments. Sharing that list would tie a helper to the vendor type for little gain, since the part that was easy to get wrong is now in one place.

One visible difference is in the log. If two fields of the same vendor fail for separate reasons, the present code records only the first, because it never reaches the second. The new code records both. I think that is right, since the second problem would otherwise appear only after the first had been fixed. For documents where everything reads cleanly, the properties receive the same values in the same order and nothing is logged.

The report, xrPickTicket, tests CustomerCode against null and then copies the contact properties into its labels. A purchase or receiving document whose VendorAbvName fails therefore still has a null CustomerCode, and the report probably leaves out the contact labels even though the other values are now present in the header. I leave that alone, because putting some other text in CustomerCode would misstate what the field holds. No public name, type or constructor signature changes, so the report needs no adjustment.

Several comments have to follow the code. The purchase constructor says that any field after the failing line stays null, which stops being true. The receipt constructor explains CustomerCode by its position before the try, and there is no longer a try in that constructor. The description at the top of the file also gains a sentence on how contact fields are read, and the contact properties get a summary that tells callers to expect a null in any of them.

Tests should pin the isolation first: with a CityStateZip that throws, company and phone are set, the city line is null, and PickTicketDetails is still built. A second case is a null Vendor, with seven null fields and exactly one log entry that contains the document label. A third is a receipt whose Customer cannot be loaded, where CustomerCode keeps its value, and a fourth is two failing fields that give two entries. The constructors use Form1.mPersMgr and the static cDebug, so these probably have to run against a prepared persistence manager rather than as pure unit tests.

@@ -4,7 +4,8 @@
  * line count as text and the store name. It then hands the detail list to
  * cPickTicketData.BuildList to produce PickTicketDetails. Purchase, receiving and receipt
  * documents also copy vendor or customer contact fields, while service, sales and transfer headers
- * leave those fields null.
+ * leave those fields null. Each contact field is read on its own, so a field that fails is logged
+ * and stays null without costing the fields that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public string StoreName { get; set; }
         public List<cPickTicketData> PickTicketDetails { get; set; }
 
+        /// <summary>
+        /// Contact fields of the vendor or customer. Any of them can be null on its own: a field
+        /// that could not be read is left null while the others keep their values.
+        /// </summary>
         public object CustomerCode { get; set; }
         public string CustomerName { get; set; }
         public string CustomerCompany { get; set; }
@@ -69,23 +74,17 @@
             LineCount = detailList.Count.ToString();
             StoreName = pHeader.StoreName;
 
-            // Vendor fields are read inside a try, so a missing vendor or a failing address lookup
-            // is logged instead of stopping the report. Any field after the failing line stays
-            // null, while the details below are still built.
-            try
-            {
-                CustomerCode = pHeader.Vendor.VendorAbvName;
-                CustomerName = pHeader.Vendor.Contact;
-                CustomerAddress1 = pHeader.Vendor.Address1;
-                CustomerAddress2 = pHeader.Vendor.Address2;
-                CustomerCityStateZip = cAddress.CityStateZip(pHeader.Vendor);
-                CustomerCompany = pHeader.Vendor.Company;
-                CustomerPhone = pHeader.Vendor.Phone;
-            }
-            catch (Exception exx)
-            {
-                cDebug.log_Exception(exx);
-            }
+            // A missing vendor or a failing address lookup is logged instead of stopping the
+            // report. Only the field that fails stays null, and the details below are still built.
+            ReadContact(
+                () => pHeader.Vendor,
+                vendor => CustomerCode = vendor.VendorAbvName,
+                vendor => CustomerName = vendor.Contact,
+                vendor => CustomerAddress1 = vendor.Address1,
+                vendor => CustomerAddress2 = vendor.Address2,
+                vendor => CustomerCityStateZip = cAddress.CityStateZip(vendor),
+                vendor => CustomerCompany = vendor.Company,
+                vendor => CustomerPhone = vendor.Phone);
 
             PickTicketDetails = cPickTicketData.BuildList(Form1.mPersMgr, detailList);
         }
@@ -96,23 +95,18 @@
             DocName = "Receipt: " + pHeader.ReceiptNumFull;
             LineCount = detailList.Count.ToString();
             StoreName = pHeader.StoreName;
-            // Set before the try, so the customer code is kept even if reading the Customer record
-            // throws.
+            // Comes from the receipt itself, so the customer code is kept even if the Customer
+            // record is missing or cannot be loaded.
             CustomerCode = pHeader.CustomerCode;
 
-            try
-            {
-                CustomerName = pHeader.Customer.Last_FirstName;
-                CustomerAddress1 = pHeader.Customer.Address1;
-                CustomerAddress2 = pHeader.Customer.Address2;
-                CustomerCityStateZip = cAddress.CityStateZip(pHeader.Customer);
-                CustomerCompany = pHeader.Customer.Company;
-                CustomerPhone = pHeader.Customer.Phone;
-            }
-            catch (Exception exx)
-            {
-                cDebug.log_Exception(exx);
-            }
+            ReadContact(
+                () => pHeader.Customer,
+                customer => CustomerName = customer.Last_FirstName,
+                customer => CustomerAddress1 = customer.Address1,
+                customer => CustomerAddress2 = customer.Address2,
+                customer => CustomerCityStateZip = cAddress.CityStateZip(customer),
+                customer => CustomerCompany = customer.Company,
+                customer => CustomerPhone = customer.Phone);
 
             PickTicketDetails = cPickTicketData.BuildList(Form1.mPersMgr, detailList);
         }
@@ -124,20 +118,15 @@
             LineCount = detailList.Count.ToString();
             StoreName = pHeader.StoreName;
 
-            try
-            {
-                CustomerCode = pHeader.Vendor.VendorAbvName;
-                CustomerName = pHeader.Vendor.Contact;
-                CustomerAddress1 = pHeader.Vendor.Address1;
-                CustomerAddress2 = pHeader.Vendor.Address2;
-                CustomerCityStateZip = cAddress.CityStateZip(pHeader.Vendor);
-                CustomerCompany = pHeader.Vendor.Company;
-                CustomerPhone = pHeader.Vendor.Phone;
-            }
-            catch (Exception exx)
-            {
-                cDebug.log_Exception(exx);
-            }
+            ReadContact(
+                () => pHeader.Vendor,
+                vendor => CustomerCode = vendor.VendorAbvName,
+                vendor => CustomerName = vendor.Contact,
+                vendor => CustomerAddress1 = vendor.Address1,
+                vendor => CustomerAddress2 = vendor.Address2,
+                vendor => CustomerCityStateZip = cAddress.CityStateZip(vendor),
+                vendor => CustomerCompany = vendor.Company,
+                vendor => CustomerPhone = vendor.Phone);
 
             PickTicketDetails = cPickTicketData.BuildList(Form1.mPersMgr, detailList);
 
@@ -193,5 +182,50 @@
         }
 
 
+        /// <summary>
+        /// Fills the contact fields from one vendor or customer record. Every reader copies a
+        /// single field; a reader that throws is logged and the remaining readers still run.
+        /// </summary>
+        private void ReadContact<T>(Func<T> getRecord, params Action<T>[] fieldReaders) where T : class
+        {
+            // The record is fetched once, so a missing or unloadable one gives a single log entry
+            // instead of one for each field.
+            T record = GetContactRecord(getRecord);
+            if (record == null) return;
+
+            foreach (Action<T> readField in fieldReaders)
+            {
+                try
+                {
+                    readField(record);
+                }
+                catch (Exception exx)
+                {
+                    cDebug.log_Exception(exx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact record, or null after logging when the document has none or it
+        /// cannot be loaded. DocName must be set first, because the log message uses it.
+        /// </summary>
+        private T GetContactRecord<T>(Func<T> getRecord) where T : class
+        {
+            try
+            {
+                T record = getRecord();
+                if (record != null) return record;
+
+                // Thrown rather than passed straight to the log, so the entry has a stack trace.
+                throw new InvalidOperationException(DocName + " has no contact record to read.");
+            }
+            catch (Exception exx)
+            {
+                cDebug.log_Exception(exx);
+                return null;
+            }
+        }
+
     }//cPickTicketHeader
 }
